The documentation of the channel base class misleads anyone who writes or maintains a channel on top of it. It suggests that every timeout is honoured, yet only the wait for a header is limited; header writes, buffer writes and buffer reads take the value and ignore it. Please make the text on the class and its read and write methods say what each timeout does, in which unit, and what happens to the channel on failure. The bare "Header error" text should also state the expected and received values. Timing, exception types and the bytes sent must stay as they are.

The class comment says that a timeout of 0 waits without limit. Anyone reading that concludes that a timeout other than 0 does limit the wait, and since every read and write method here takes an int named timeout, the natural conclusion is that all of them honour it. That is not what the methods do.

Only ReadHeaderAsync looks at the value. It starts a read of 4 bytes and, when timeout is above 0, races it against Task.Delay(timeout); if the delay wins, it throws ConnectionTmeoutException. WriteHeaderAsync awaits Tcp.WriteStream.WriteAsync and never mentions timeout, WriteBufferAsync awaits the AsyncBufferWriter in the same way, and ReadBufferAsync hands the read straight to AsyncBufferReader. The sync methods pass the number on to these, so they inherit the same gap.

This matters because OutputChannel passes its timeout to WriteHeader and to ReadHeader, and then passes 0 for both buffers. The first of those arguments looks like a guard on the write and is none. Someone chasing a call that hangs while sending would trust the comment and look in the wrong place.

The one method that does honour the value is also described loosely. Its summary calls the timeout the wait for the peer's answer to begin. Take ReadHeaderAsync(5000) with a peer that sends two bytes and then stalls. By that sentence the answer has begun and the limit is met. In the code, the read is for 4 bytes and presumably completes only with all of them, so after about five seconds the delay wins and the timeout exception is thrown. That stays the outcome; the new text says that the whole header has to arrive within the limit, which matches it.

Two smaller facts are missing as well. The unit is nowhere stated, though Task.Delay with an int takes milliseconds. And the test is timeout > 0, so a negative value waits without limit just as 0 does, while the comment speaks of 0 only. I write "0 or less" so the text agrees with the comparison.

The obvious alternative is to make the comment true by enforcing the timeout everywhere. I decide against it here. A limit on WriteHeaderAsync would turn a slow send that succeeds today into an exception and, through RunAsync, into a closed channel, for every request that OutputChannel sends with a timeout. That is a change in behaviour which deserves its own decision, and the request is explicit that timing stays put. Honest text is useful in the meantime and makes that later decision easier.

Removing the unused parameters is no better. The derived channels call these methods with the argument in place, so dropping it would break them for a cosmetic gain. Documenting the parameter as not applied keeps each call compiling and warns the next author at the point where the value is typed. I also leave a short comment beside each write, because a person reading the body should not have to wonder whether the unused argument is an oversight they just discovered.

I am careful about how strongly I word the missing limit. The methods set none of their own, and that much is plain from their bodies. Whether the underlying connection has a socket timeout or some keep-alive that eventually fails a stuck write still has to be checked, so the text says that this method sets no limit rather than promising an endless wait.

Next is the failure text. When the 4 bytes do not match HeaderFlag, ErrorDataException carries only "Header error". That tells the person reading it neither what was expected nor what came, which is precisely the information that separates a peer speaking another protocol from a stream that has slipped out of step.

Suppose the peer answers with the bytes 48 54 54 50 in hex, the opening of a plain HTTP reply. Today the message is "Header error" and nothing more. With the new text, on a little-endian machine, it reads "Header error: expected 0x4641454C, received 0x50545448". If the peer sends four zero bytes, the second value is 0x00000000, which the X8 format pads so that both numbers always have eight digits. I use the same hexadecimal form as the constant in the source, so the expected value can be searched for directly.

To print the received number I need it in a local, so the conversion moves out of the condition into a variable named header. The comparison stays the same, as does the point at which the read is awaited, so a read that fails still surfaces its own error there. The words "Header error" stay at the front. Code that compares the whole message for equality would notice the difference; that is unlikely but worth a search before merging. ConnectionTmeoutException is thrown without arguments, and whether it accepts a message still has to be checked, so I leave that throw alone and explain its meaning in the documentation instead.

The failure side needs words too, because a timeout has a consequence that the parameter name does not suggest. RunAsync catches any exception, calls Close and rethrows. A caller who treats a timeout as a reason to retry on the same channel is therefore working with a closed one. The reason is sound: the abandoned read may still receive the late answer, and the next request would then be matched with the wrong reply. I state this on ReadHeaderAsync and on the class, and give RunAsync a short summary that says it closes and rethrows but adds no limit itself.

For the sync methods I keep the text brief and point to the async counterpart, since each one only blocks on it. Repeating the full explanation on both would give two copies to drift apart. The timeout parameter is described on both, though, as that is what an editor shows when someone types the call.

Very little here can be tested, since most of it is documentation. A test worth having feeds a channel four wrong bytes and checks that ErrorDataException is still the type, that its message holds both the expected and the received value, and that IsClosed is true afterwards. A second one sends two bytes and then nothing with a small timeout, and expects ConnectionTmeoutException, which pins the sentence about the whole header. Beyond that, a build with documentation output enabled confirms that every cref and paramref resolves.

@@ -9,10 +9,14 @@
     /// <summary>
     /// One TCP connection of a leaf. Each request or reply is a 4-byte header followed by a buffer
     /// as AsyncBufferWriter writes it. A read or write that fails or times out leaves the stream out
-    /// of step with the peer, so it closes the channel before the error goes on. A timeout of 0 waits
-    /// without limit; the sync methods run the async ones, whose awaits never return to the caller's
-    /// context.
+    /// of step with the peer, so it closes the channel before the error goes on. The sync methods run
+    /// the async ones, whose awaits never return to the caller's context.
     /// </summary>
+    /// <remarks>
+    /// Timeouts are in milliseconds, and only the wait for a header is limited by one. The methods that
+    /// write, and those that read a buffer, take a timeout but do not apply it. A channel that has
+    /// timed out is closed and cannot carry another request.
+    /// </remarks>
     public abstract class Channel
     {
         private const int HeaderFlag = 0x4641454C;
@@ -55,69 +59,129 @@
             Closed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Writes the header, blocking the calling thread. See <see cref="WriteHeaderAsync"/>.
+        /// </summary>
+        /// <param name="timeout">Not applied; the call blocks as long as the write takes.</param>
         protected void WriteHeader(int timeout)
         {
             WriteHeaderAsync(timeout).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Writes the 4-byte header that opens a request or reply. If the write fails, the channel is
+        /// closed before the error reaches the caller.
+        /// </summary>
+        /// <param name="timeout">
+        /// Not applied: this method sets no limit on the write, whatever value is passed.
+        /// </param>
         protected Task WriteHeaderAsync(int timeout)
         {
             return RunAsync(async () =>
             {
+                // The timeout is not applied here, as the parameter's description says.
                 await Tcp.WriteStream.WriteAsync(BitConverter.GetBytes(HeaderFlag), 0, 4).ConfigureAwait(false);
                 return true;
             });
         }
 
+        /// <summary>
+        /// Reads and checks the header, blocking the calling thread. See <see cref="ReadHeaderAsync"/>
+        /// for the limit and the errors.
+        /// </summary>
+        /// <param name="timeout">Milliseconds to wait for the whole header; 0 or less sets no limit.</param>
         protected void ReadHeader(int timeout)
         {
             ReadHeaderAsync(timeout).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// The timeout is the wait for the peer's answer to begin.
-        /// </summary>
+        /// Reads the 4-byte header that opens the peer's request or reply, and checks it.
+        /// </summary>
+        /// <remarks>
+        /// The limit ends with the header; the buffer after it is read without one. On any error the
+        /// channel is closed, so that a late answer is never taken for the answer to the next request.
+        /// </remarks>
+        /// <param name="timeout">
+        /// Milliseconds to wait for the whole header; 0 or less sets no limit.
+        /// </param>
+        /// <exception cref="ConnectionTmeoutException">The whole header did not arrive in time.</exception>
+        /// <exception cref="ErrorDataException">The bytes that arrived are not the header.</exception>
         protected Task ReadHeaderAsync(int timeout)
         {
             return RunAsync(async () =>
             {
+                // The limit covers all 4 bytes, not only the first one.
                 var read = Tcp.ReadBytesAsync(4);
                 if (timeout > 0 && await Task.WhenAny(read, Task.Delay(timeout)).ConfigureAwait(false) != read)
                 {
                     throw new ConnectionTmeoutException();
                 }
-                if (BitConverter.ToInt32(await read.ConfigureAwait(false), 0) != HeaderFlag)
+                var header = BitConverter.ToInt32(await read.ConfigureAwait(false), 0);
+                if (header != HeaderFlag)
                 {
-                    throw new ErrorDataException("Header error");
+                    throw new ErrorDataException(
+                        $"Header error: expected 0x{HeaderFlag:X8}, received 0x{header:X8}");
                 }
                 return true;
             });
         }
 
+        /// <summary>
+        /// Writes a buffer, blocking the calling thread. See <see cref="WriteBufferAsync"/>.
+        /// </summary>
+        /// <param name="buffer">The content of the request or reply.</param>
+        /// <param name="timeout">Not applied; the call blocks as long as the write takes.</param>
         protected void WriteBuffer(IBuffer buffer, int timeout)
         {
             WriteBufferAsync(buffer, timeout).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Writes the buffer that follows a header. If the write fails, the peer may hold only a part
+        /// of it, so the channel is closed before the error reaches the caller.
+        /// </summary>
+        /// <param name="buffer">The content of the request or reply.</param>
+        /// <param name="timeout">
+        /// Not applied: this method sets no limit on the write, whatever value is passed.
+        /// </param>
         protected Task WriteBufferAsync(IBuffer buffer, int timeout)
         {
             return RunAsync(async () =>
             {
+                // The timeout is not applied here, as the parameter's description says.
                 await new AsyncBufferWriter(Tcp.WriteStream).WriteBufferAsync(buffer).ConfigureAwait(false);
                 return true;
             });
         }
 
+        /// <summary>
+        /// Reads a buffer, blocking the calling thread. See <see cref="ReadBufferAsync"/>.
+        /// </summary>
+        /// <param name="timeout">Not applied; the call blocks as long as the read takes.</param>
+        /// <returns>The content of the request or reply.</returns>
         protected IBuffer ReadBuffer(int timeout)
         {
             return ReadBufferAsync(timeout).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Reads the buffer that follows a header. If the read fails, the channel is closed before the
+        /// error reaches the caller.
+        /// </summary>
+        /// <param name="timeout">
+        /// Not applied: this method sets no limit on the read, whatever value is passed.
+        /// </param>
+        /// <returns>The content of the request or reply.</returns>
         protected Task<IBuffer> ReadBufferAsync(int timeout)
         {
             return RunAsync(() => new AsyncBufferReader(Tcp.ReadStream).ReadBufferAsync());
         }
 
+        /// <summary>
+        /// Runs one read or write. If it fails, the channel is closed and the same error goes on to the
+        /// caller. No time limit is set here; a limit has to be part of <paramref name="io"/>.
+        /// </summary>
         private async Task<T> RunAsync<T>(Func<Task<T>> io)
         {
             try
